Moving an IGSSTIME back past 1601 by milliseconds, seconds, hours or days leaves a time that is neither valid nor "no time": it differs from the zero time and sorts before it. Month and year steps give "no time" there. At the far end, a step beyond the last DateTime either fails at once or leaves a value that fails when converted, and very large steps wrap around.

Every add function should stop at "no time" below and at the last DateTime above, without throwing. A NaN millisecond step should give "no time". Steps that stay in range must give today's results.

IGSSTIME is a FILETIME count with one special value: zero means "no time", and the summary of the struct says that DateTime values before 1601 convert to it. So a valid count is never negative. It also has an upper end, because the conversion to DateTime builds one from the count plus FILETIME_EPOCH, and a DateTime cannot go beyond its own maximum.

The add functions do not respect either end. addIGSSTimeSec, addIGSSTimeHour and addIGSSTimeDay add a product straight to ft, and addIGSSTimeMSec does the same with a cast double. Nothing looks at the sum. addIGSSTimeMonth goes through DateTime and back, so it gets the lower limit for free from the conversion. The same kind of step therefore has two different outcomes depending on its unit.

Take 1601-01-03, whose count is 1728000000000, and step back five days. Today the sum is -2592000000000. As a DateTime that is 1600-12-29, yet turning that DateTime back into an IGSSTIME gives zero, so the value does not survive a round trip. It is unequal to the zero time and less than it, since the operators compare the counts. Any code that asks whether a time is set gets the wrong answer.

The zero time itself shows it most simply. One hour before "no time" is a count of -36000000000 today, which reads as 1600-12-31 23:00. One month before "no time" is still "no time". A look-back from an unset time should not produce something that looks set, so I want the first case to behave like the second.

The upper end fails in another way. Adding one day to the last DateTime gives a count that no DateTime can hold, and the ArgumentOutOfRangeException only appears later, when something converts it. With addIGSSTimeMonth or addIGSSTimeYear the same mistake throws at once from AddMonths or AddYears. DateTime.MaxValue is a natural way to write an open end, so a step beyond it is not far-fetched.

There is also plain overflow. A day is 864000000000 counts, so an int number of days can exceed a long: 20000000 days from the zero time is 1.728e19, above the limit of about 9.22e18, and in unchecked arithmetic it wraps to a negative count. Hours can do the same. Seconds cannot, because the largest int times 10000000 still fits. A limit applied after the multiplication would see the wrapped number, so the check has to come before it.

I therefore put the rule in one private helper, addCounts, which takes a number of units and the size of a unit. It compares the number with the room left, measured in whole units: t.ft / unit downwards and (FT_LAST - t.ft) / unit upwards. Because the number of units is an integer, comparing it with the rounded-down quotient is exact. Only when the step fits does it multiply, and then the product cannot overflow.

For the five days before 1601-01-03 the quotient downwards is 2, and -5 is less than -2, so the result is zero. For minus two days the check passes and the sum is exactly zero, as now. For 20000000 days from the zero time the room upwards is 3067670 whole days, so the result is FT_LAST. An ordinary step such as one day forward from 1601-01-03 gives 2592000000000 under both versions.

Milliseconds need some care of their own because they arrive as a double. The cast of a value too large for a long is unspecified, and so is the cast of NaN, so both have to be settled before casting. A step of at least the whole range in either direction goes directly to the matching end. NaN gives "no time": a time moved by an unknown amount is unknown. Otherwise the truncating cast stays as it is, and I do not switch to rounding, since that would alter results that are in range today.

Months and years share a second helper, addMonths, because their length is not fixed. It works out the target as a month number, year times twelve plus the month, and compares that with January 1601 and December 9999. Checking first matters: AddMonths throws not only past the top but also before year 1 and for steps of more than 120000 months. A target inside the range is never more than about 100800 months away, so the cast to int and the call are then safe. The end-of-month behaviour still comes from DateTime.

Twelve months per year gives the same date as AddYears, including 29 February going to the 28th in a common year. I pass the number as a long so that a huge int of years cannot overflow when multiplied. The year step has only an instance form, so I add the static form with a ref argument, as the other units have, and let the instance form call it on its copy.

I considered making "no time" stay "no time" under forward steps too, as AddUtcOffset does. That would be a larger change of meaning, and it carries a danger: the program has a loop that runs while CompareIGSSTime(itrv, m_qryEndTime) is below zero, and it probably advances itrv with these functions. With an unset start such a loop would never end. So a forward step from the zero time still counts from 1601, and only the ends of the range change. Stopping at the top does not hang such a loop, because the end time can be no later than the last count.

AddUtcOffset needs no new code. Its result comes back through the DateTime conversion, which handles the lower end, and ToLocalTime and ToUniversalTime already stop at DateTime.MaxValue. I only state this in its comment, so that the rule reads the same everywhere. The one visible loss is the exception from month and year steps that go too far; a caller that relies on catching it still has to be checked for, though I think that unlikely.

Tests should pin both ends for every unit: one step back from the zero time equals the zero time, and one step forward from DateTime.MaxValue equals DateTime.MaxValue and converts without an exception. They should include int.MinValue and int.MaxValue for hours, days, months and years, and NaN and both infinities for milliseconds. Beside these belong steps that land exactly on the first and last count, and ordinary steps such as 31 January plus one month, to show that results in range are unchanged.

@@ -4,11 +4,16 @@
 {
 	/// <summary>
 	/// A time stamp of the runtime: a FILETIME count (100 ns since 1601), zone-free. A zero count
-	/// is the "no time" value; DateTime values before 1601 convert to it.
+	/// is the "no time" value; DateTime values before 1601 convert to it. The count stays in the
+	/// range that a DateTime can hold: the add functions stop at "no time" below and at the last
+	/// DateTime above.
 	/// </summary>
 	public struct IGSSTIME : IComparable
 	{
 		private const long FILETIME_EPOCH = 504911232000000000L;	// DateTime ticks of 1601-01-01
+		private static readonly long FT_LAST = DateTime.MaxValue.Ticks - FILETIME_EPOCH;	// count of the last DateTime
+		private const long MONTH_FIRST = 1601 * 12L;		// 1601-01 as year * 12 + (month - 1)
+		private const long MONTH_LAST = 9999 * 12L + 11;	// 9999-12, the month of the last DateTime
 		private long ft;
 
 		private static bool s_showUTC;
@@ -23,6 +28,38 @@
 		public static implicit operator DateTime(IGSSTIME t)
 		{
 			return new DateTime(t.ft + FILETIME_EPOCH);
+		}
+
+		/// <summary>
+		/// Adds n units of the given size (in 100 ns counts). A sum before the first time becomes
+		/// "no time", one after the last time becomes the last time.
+		/// </summary>
+		private static void addCounts(ref IGSSTIME t, long n, long unit)
+		{
+			// compare in whole units: n * unit itself may not fit in a long
+			if (n < -(t.ft / unit))
+				t.ft = 0;
+			else if (n > (FT_LAST - t.ft) / unit)
+				t.ft = FT_LAST;
+			else
+				t.ft += n * unit;
+		}
+
+		/// <summary>
+		/// Adds n calendar months, with the same limits as addCounts. A day that the target month
+		/// does not have becomes its last day.
+		/// </summary>
+		private static void addMonths(ref IGSSTIME t, long n)
+		{
+			DateTime dt = (DateTime)t;
+			// check the target first: AddMonths throws when it leaves the DateTime range
+			long month = dt.Year * 12L + (dt.Month - 1) + n;
+			if (month < MONTH_FIRST)
+				t.ft = 0;
+			else if (month > MONTH_LAST)
+				t.ft = FT_LAST;
+			else
+				t = dt.AddMonths((int)n);
 		}
 
 		public static bool operator ==(IGSSTIME x, IGSSTIME y) { return x.ft == y.ft; }
@@ -61,7 +98,8 @@
 
 		/// <summary>
 		/// Shifts the time by this machine's UTC offset at that time: towards local time when
-		/// toLocal is true, towards UTC otherwise. A zero time stays zero.
+		/// toLocal is true, towards UTC otherwise. A zero time stays zero. A shift past either end
+		/// of the range stops there, as with the add functions.
 		/// </summary>
 		public static void AddUtcOffset(ref IGSSTIME t, bool toLocal)
 		{
@@ -73,17 +111,36 @@
 		}
 		public IGSSTIME AddUtcOffset(bool toLocal) { IGSSTIME t = this; AddUtcOffset(ref t, toLocal); return t; }
 
-		public static void addIGSSTimeMSec(ref IGSSTIME t, double ms) { t.ft += (long)(ms * 10000.0); }
-		public static void addIGSSTimeSec(ref IGSSTIME t, int s) { t.ft += s * 10000000L; }
-		public static void addIGSSTimeHour(ref IGSSTIME t, int h) { t.ft += h * 36000000000L; }
-		public static void addIGSSTimeDay(ref IGSSTIME t, int d) { t.ft += d * 864000000000L; }
-		public static void addIGSSTimeMonth(ref IGSSTIME t, int m) { t = ((DateTime)t).AddMonths(m); }
+		/// <summary>
+		/// Adds milliseconds; what is below 100 ns is dropped. The result stops at "no time" and at
+		/// the last DateTime; a step of NaN gives "no time".
+		/// </summary>
+		public static void addIGSSTimeMSec(ref IGSSTIME t, double ms)
+		{
+			double counts = ms * 10000.0;
+			// settle what a long cannot hold before the cast, whose result is unspecified then
+			if (double.IsNaN(counts) || counts <= -(double)FT_LAST)
+				t.ft = 0;
+			else if (counts >= (double)FT_LAST)
+				t.ft = FT_LAST;
+			else
+				addCounts(ref t, (long)counts, 1L);
+		}
+
+		// The other units: the result stops at "no time" and at the last DateTime as well.
+		public static void addIGSSTimeSec(ref IGSSTIME t, int s) { addCounts(ref t, s, 10000000L); }
+		public static void addIGSSTimeHour(ref IGSSTIME t, int h) { addCounts(ref t, h, 36000000000L); }
+		public static void addIGSSTimeDay(ref IGSSTIME t, int d) { addCounts(ref t, d, 864000000000L); }
+		public static void addIGSSTimeMonth(ref IGSSTIME t, int m) { addMonths(ref t, m); }
+		public static void addIGSSTimeYear(ref IGSSTIME t, int y) { addMonths(ref t, y * 12L); }
+
+		// The same on a copy; the time itself keeps its value.
 		public IGSSTIME addIGSSTimeMSec(double ms) { IGSSTIME t = this; addIGSSTimeMSec(ref t, ms); return t; }
 		public IGSSTIME addIGSSTimeSec(int s) { IGSSTIME t = this; addIGSSTimeSec(ref t, s); return t; }
 		public IGSSTIME addIGSSTimeHour(int h) { IGSSTIME t = this; addIGSSTimeHour(ref t, h); return t; }
 		public IGSSTIME addIGSSTimeDay(int d) { IGSSTIME t = this; addIGSSTimeDay(ref t, d); return t; }
 		public IGSSTIME addIGSSTimeMonth(int m) { IGSSTIME t = this; addIGSSTimeMonth(ref t, m); return t; }
-		public IGSSTIME addIGSSTimeYear(int y) { return ((DateTime)this).AddYears(y); }
+		public IGSSTIME addIGSSTimeYear(int y) { IGSSTIME t = this; addIGSSTimeYear(ref t, y); return t; }
 		public TimeSpan Subtract(IGSSTIME t) { return new TimeSpan(ft - t.ft); }
 
 		/// <summary>Whether times are shown in UTC; a process-wide display setting.</summary>
